When part-day leave is moved to an area's trading hours, the wizard argues with its own correction. Picking an area with different hours can show a second warning about a start time that is exactly the area's opening time, and taking the employee off leave can do the same. An end time corrected for being out of hours loses today's date, so later time changes can be rejected wrongly. For areas trading past midnight, taking the employee off leave puts the end before the start. Corrected times should land on the right days, with no warnings about values the wizard chose itself.

The trading-hours check takes a start and an end together. When the start changes, it tests the new start against `m_view.EndLeave`; when the end changes, it tests `m_view.StartLeave` against the new end. That is right when the user alters one side. It goes wrong when the wizard itself replaces both, because the first replacement is judged beside a value that is about to be thrown away.

The area change is the clearest case. Take part-day leave from 14:00 to 22:00 today, and an area that opens at 06:00 with 600 operational minutes, so it trades until 16:00. The leave does not fit, so "Leave time is outside of Area trade times for the day." is shown, which is fair. Then `SetLeaveStart` receives 06:00, but the end is still 22:00, so the pair tested is 06:00 to 22:00. That fails too, and a message box says the start is outside trade times, although 06:00 is the opening time. The start is then set to the opening time anyway, and only afterwards does the end become 16:00.

Taking the employee off leave follows the same pattern with one more twist. The times come from `m_default`, but the check uses the view's area when there is one. For part-day leave held in another area, the default area's opening and closing times are measured against hours they were never meant to satisfy, and can be replaced by that other area's hours. The default area only arrives later, through `SetLeavePaid(false)`. So these values should not go through the user-input check at all.

There are also two date faults in how the closing time is built. When an end is refused, the replacement is `AreaStartOfDay.AddMinutes(...)`, which keeps whatever date `AreaStartOfDay` carries. The off-leave branch reduces that same property to a time with `DecodeTime` before placing it on today, so its date is probably not meaningful. If it happened to be 1 January 2000, an end of 18:00 in the 06:00 to 16:00 area would become 16:00 on 1 January 2000. Changing the start to 09:00 today would then be tested against an end years earlier and very probably be refused.

The other date fault is in the off-leave branch. It adds the operational minutes first, strips the result to a time and places that time on today. For a default area that opens at 18:00 and trades for 600 minutes, the start is 18:00 today and the end is 04:00 today, fourteen hours before it. The day rollover is lost in the conversion.

Both have the same remedy: put the opening time on the wanted day first and then add the minutes. I want that calculation in one small method, `TradeTimesEnd`, which returns `area.StartOfDay(day).AddMinutes(area.OperationalMinutes)`. The area change already computes its closing time in that order, so this is the form already in use rather than a new convention. With it, the refused 18:00 becomes 16:00 today, and the 18:00 area closes at 04:00 tomorrow.

For the paired replacement I want a second private method, `ResetToTradeTimes`, that takes an area and a day, works out both ends, and writes them to the view and to the leave. It then recalculates the hours, because the two setters it stands in for probably did that on each call, and paid part-day leave depends on the new times. The summary does not need refreshing inside it: the area change calls `UpdateSummary` straight after, and the off-leave branch goes on through the remaining setters.

Simply calling `SetLeaveEnd` before `SetLeaveStart` is tempting but only moves the problem. With 14:00 to 22:00 moving into a window of 06:00 to 16:00 it works, since 14:00 to 16:00 fits. With leave from 06:00 to 10:00 moving into an area that trades from 12:00 to 20:00, the end is tested as 06:00 to 20:00 and fails. No fixed order is safe, so the pair has to be written as a pair. Weakening the check itself would be worse, because it would also let through times the user really did enter wrongly.

Writing to the view may raise its change events, and the view holds this presenter through `AttachPresenter`, so it can probably call straight back into the setters halfway through the pair. That would bring the false warning back by another route. `m_updating` already exists to make setters ignore such calls, so `ResetToTradeTimes` raises it around the two view assignments and clears it in a `finally`. Both callers do this work only when the flag is down, so clearing it cannot end an outer update early. The comments at the top of the class and on the field say the flag belongs to `SetupView` alone, and they have to be brought up to date.

The day used for each reset stays as it is: the day of the current start for an area change, and today for taking the employee off leave. The first warning on an area change also stays, since the user's own times really do not fit. The message for a refused end is unchanged as well; only the date of its replacement differs. What callers will notice is fewer warnings, and an end that falls on the right day.

One thing remains to be checked: that `Between` accepts a span equal to the whole window. The off-leave path later passes the default area through the same check, and a strict comparison would warn there. The existing resets to exactly opening and closing time already rely on it, so I expect it to be inclusive.

Tests with a fake view should pin down the 14:00 to 22:00 area change: one `DisplayWarning`, no message box, and a result of 06:00 to 16:00 in both view and leave. A second should cover 06:00 to 10:00 moving into 12:00 to 20:00. A third should take an employee off leave with the 18:00 area and expect an end at 04:00 tomorrow. The fake should call back into the setters on assignment, so that the guard is exercised too.

@@ -4,8 +4,8 @@
  * SetupView and shows it. It returns the edited copy only when the view's Display reports
  * acceptance. While the dialog is open the view calls the public Set methods, and most of them
  * write the change to both the view and the cloned leave, recalculate leave hours and refresh the
- * summary. The m_updating flag, raised only inside SetupView, makes those setters ignore calls
- * made while the view is being filled.
+ * summary. The m_updating flag, raised inside SetupView and ResetToTradeTimes, makes those setters
+ * ignore calls made while the view is being filled or while both leave times are being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
     /// </summary>
     private List<EmployeeLeaveEntitlement> mEntitlements = new List<EmployeeLeaveEntitlement>();   // The employee's leave entitlements
     /// <summary>
-    /// True only while SetupView fills the view. Public setters that check it return without doing
-    /// anything while it is set.
+    /// True while SetupView fills the view and while ResetToTradeTimes replaces the start and end
+    /// together. Public setters that check it return without doing anything while it is set.
     /// </summary>
     private bool m_updating;					        // Are we applying updated settings
   		
@@ -352,7 +352,8 @@
         {
           // For part-day leave, a start outside the area's trading window raises a warning. The
           // start is then replaced by the area's start of day on today's date, using the default
-          // area when the view has none.
+          // area when the view has none. The check covers start and end as a pair, so code that
+          // replaces both uses ResetToTradeTimes instead of calling the two setters in turn.
           if (!IsWithinAreaTradeTimes(value, m_view.EndLeave))
           {
             MessageBox.Show("Start time is outside of Area trade times for the day.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -381,8 +382,9 @@
           if (!IsWithinAreaTradeTimes(m_view.StartLeave, value))
           {
             MessageBox.Show("End time is outside of Area trade times for the day.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // An out-of-window end becomes the area's start of day plus OperationalMinutes.
-            value = (m_view.Area ?? m_default).AreaStartOfDay.AddMinutes((m_view.Area ?? m_default).OperationalMinutes);
+            // An out-of-window end becomes the close of the area's trading window that opens
+            // today, the same window the check uses.
+            value = TradeTimesEnd(m_view.Area ?? m_default, DateTime.Now);
           }
         }
         m_view.EndLeave = value;
@@ -423,16 +425,15 @@
       {
         m_view.IsEmployeeOnLeave = value;
         // Clearing the on-leave flag resets the leave to a day type with Id 0, the default area's
-        // trading window, part day and unpaid. Start and end are set before the full-day flag is
-        // cleared, so if the leave was full day they are stored without the trade-time check.
+        // trading window, part day and unpaid. Start and end are stored without the trade-time
+        // check, because the view may still hold another area until SetLeavePaid resets it.
         if (!value)
         {
           // No leave so defaults
           SetLeaveCode(new DayType(0, "Normal"));
 
           // Set the view
-          SetLeaveStart(DateUtilities.EncodeTime(DateTime.Now, DateUtilities.DecodeTime(m_default.AreaStartOfDay)));
-          SetLeaveEnd(DateUtilities.EncodeTime(DateTime.Now, DateUtilities.DecodeTime(m_default.AreaStartOfDay.AddMinutes(m_default.OperationalMinutes))));
+          ResetToTradeTimes(m_default, DateTime.Now);
           SetIsFullDayLeave(false);
           SetLeavePaid(false);
         }
@@ -507,13 +508,12 @@
         if (!m_view.IsFullDayLeave)
         {
           // For part-day leave outside the new area's trading window, a warning is shown. The
-          // times are then reset through SetLeaveStart and SetLeaveEnd to that area's window,
-          // starting on the day of the current start.
+          // times are then reset together to that area's window, starting on the day of the
+          // current start, so this is the only warning the user sees.
           if (!IsWithinAreaTradeTimes(m_view.StartLeave, m_view.EndLeave))
           {
             m_view.DisplayWarning("Leave time is outside of Area trade times for the day.", "Error");
-            SetLeaveStart(newArea.StartOfDay(m_view.StartLeave));
-            SetLeaveEnd(newArea.StartOfDay(m_view.StartLeave).AddMinutes(newArea.OperationalMinutes));
+            ResetToTradeTimes(newArea, m_view.StartLeave);
           }
 
         }
@@ -683,6 +683,49 @@
       return false;
     }
 
+    /// <summary>
+    /// Get the close of the area's trading window that opens on the given day.
+    /// </summary>
+    /// <param name="area">The area whose trading window is used.</param>
+    /// <param name="day">The day the window opens.</param>
+    private DateTime TradeTimesEnd(Area area, DateTime day)
+    {
+      // The minutes are added to the dated start, so a window that crosses midnight ends on the
+      // next day. For example, an 18:00 start with 600 minutes ends at 04:00 tomorrow.
+      return area.StartOfDay(day).AddMinutes(area.OperationalMinutes);
+    }
+
+    /// <summary>
+    /// Replace the leave start and end with the area's trading window.
+    /// </summary>
+    /// <param name="area">The area whose trading window is used.</param>
+    /// <param name="day">The day the window opens.</param>
+    private void ResetToTradeTimes(Area area, DateTime day)
+    {
+      DateTime start = area.StartOfDay(day);
+      DateTime end = TradeTimesEnd(area, day);
+
+      // Both times change as one step. With m_updating raised, a call back from the view cannot
+      // check the new start against the old end. Callers must not already be updating.
+      BeginUpdate();
+      try
+      {
+        m_view.StartLeave = start;
+        m_view.EndLeave = end;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+
+      if (m_leave != null)
+      {
+        m_leave.StartTime = DateUtilities.DecodeTime(start);
+        m_leave.EndTime = DateUtilities.DecodeTime(end);
+      }
+      m_view.SetLeaveHours(CalculateLeaveHours());
+    }
+
     private bool IsWithinAreaTradeTimes(DateTime start, DateTime end)
     {
       // The check uses the view's area, or the default area when none is selected, on today's
